Opening a scope for an action whose slots are all taken waits for as long as it takes, with no way for the caller to give up. Let a caller state the longest time it will wait for a free slot and get a timeout error if none turns up. Reject negative times other than the infinite one. Callers that give no time must keep waiting as they do now.

When no slot is free, the constructor sleeps 128 ms and tries again, and nothing near that sleep looks at how long it has already been waiting. The only inputs are the action name and the cache, so a caller cannot say that a wait has become pointless. This matters because the counter goes down in Dispose. If a process dies while it holds a scope, its slot probably stays counted, and a waiter elsewhere may then sleep and retry forever.

I add a constructor that also takes a TimeSpan, and the two-argument one delegates to it with Timeout.InfiniteTimeSpan. FCompany.OpenCompany uses the two-argument form inside a using statement, so it still compiles and still waits without a bound. I prefer a separate constructor to an optional parameter because assemblies already built against the two-argument signature keep working. An app setting would be the other route, since the limit itself comes from one, but how long a wait is worth it depends on the caller, not on the action. Giving up has to be an exception: an object returned without a slot would lower the shared counter on Dispose for a slot it never took. When the constructor throws, a using statement has nothing to dispose, so the counter is left alone.

Take a wait of 300 ms with every slot held throughout. Today the attempts fall at roughly 0, 128, 256 and 384 ms and go on without end. With the new lines the third pause is cut to the 44 ms or so that remain, a last attempt happens at about 300 ms, and then TimeoutException is thrown. If a slot comes free at 200 ms, the attempt at about 256 ms can take it, just as now. Cutting the pause short matters, because a flat 128 ms sleep would overshoot the stated time by most of a step.

A wait of zero means one attempt and then the exception, which is a useful meaning, so I allow it. A negative value other than the infinite one is a caller's mistake and gets ArgumentOutOfRangeException before anything else happens, even for an action with no limit. Where the limit is missing or below 1, the lock and cache are skipped, so no timeout can arise. One bound is left out on purpose: time spent waiting for the cross-process lock counts towards the total but cannot be interrupted, and the comment on the constructor says so. That lock is probably held only briefly.

Tests should use a fake cache whose stored count equals the limit. They should pin that a zero wait throws TimeoutException and leaves the stored count unchanged, that a short wait throws no earlier than asked, that lowering the count during the wait lets the scope open, and that minus one second is rejected. One more should check that the two-argument constructor is still waiting after several pauses.

@@ -5,10 +5,12 @@
  * free it increments the counter; otherwise it releases the lock, sleeps 128 ms and tries again.
  * Dispose decrements the counter under the same lock. A missing or unparsable limit, or one below
  * 1, skips both the lock and the cache. Cache errors are traced and rethrown only when the
- * ThrowCacheExceptions setting exists.
+ * ThrowCacheExceptions setting exists. A caller may also give the longest time to wait for a slot;
+ * when none is free by then, the constructor throws TimeoutException and takes no slot.
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Threading;
 using Lorvomex.Common.Defs.Tracing;
 
@@ -28,7 +30,19 @@
 
 
 		public ActionsCountLimitScope(string actionName, IInterProcessCache cache)
+			: this(actionName, cache, Timeout.InfiniteTimeSpan)
 		{
+		}
+
+		// maxWait is the longest time to wait for a free slot. Zero means a single attempt,
+		// Timeout.InfiniteTimeSpan means no bound. Waiting for the cross-process lock counts
+		// towards maxWait but is not interrupted by it.
+		public ActionsCountLimitScope(string actionName, IInterProcessCache cache, TimeSpan maxWait)
+		{
+			if (maxWait < TimeSpan.Zero && maxWait != Timeout.InfiniteTimeSpan)
+				throw new ArgumentOutOfRangeException("maxWait");
+
+			var waited = Stopwatch.StartNew();
 			this.cache = cache;
 			this.actionName = actionName;
 
@@ -48,7 +62,18 @@
 					}
 				}
 
-				Thread.Sleep(128);
+				var pause = TimeSpan.FromMilliseconds(128);
+				if (maxWait != Timeout.InfiniteTimeSpan)
+				{
+					var left = maxWait - waited.Elapsed;
+					if (left <= TimeSpan.Zero)
+						throw new TimeoutException("No free slot for action '" + actionName + "' within " + maxWait + " (limit " + limit + ").");
+					// The last pause is cut short so that the final attempt falls at maxWait.
+					if (left < pause)
+						pause = left;
+				}
+
+				Thread.Sleep(pause);
 				if (!limitApproachReported)
 				{
 					limitApproachReported = true;
